The confirmation parameters return 0 for a number that was never passed, so the screen cannot tell a missing value from a real 0. A store with no coordinates looks as if it sits at latitude 0 and longitude 0, and a tip, tax or discount nobody supplied looks like a genuine zero charge. For the coordinates (as a pair), the points earned, every money amount and the location id, readers should be able to ask whether the value was actually supplied. Existing reads, their defaults and the stored data must stay exactly as they are.

Every number in this class goes through the Bundle with a fixed default. `StoreLatitude` reads with `0d`, the money values do the same, and `LocationId` reads with `0L`. The header comment states the rule: 0 for numbers when absent. That is convenient for the reader of a value, but it merges two different situations into one result.

The comment on `StoreLatitude` already admits the problem: an absent coordinate cannot be told apart from a stored 0, and the same holds for `StoreLongitude`. The summary above `Tax` says much the same for the money values, which read as 0 when never set. So the gap is known and written down, yet nothing in the type helps a reader get around it.

It matters because 0 is a legitimate value in nearly all of these places. A tax of 0, a discount of 0 and a tip of 0 are all ordinary facts about an order. `OrderConfirmationViewModel` reads `Discount`, `CustomerHandoffCharge` and `LocationId` from here, and with the present accessors it has no way to know whether the sender supplied them. For coordinates, 0 and 0 is a valid point on the map, just almost never the right one.

The information is not lost, though. The Bundle knows whether it holds a key; it is the fixed default that hides the answer. The accessors take that default as their first argument, so the same key can be read with two different ones. If a value is stored, both reads return it. If nothing is stored, each read returns its own default and the two results differ.

Take a concrete case. Parameters are built without a tip. Today `Tip` gives 0, and parameters built with `Tip = 0` also give 0. With the new lines `Tip` still gives 0 in both cases, but `HasTip` compares a read defaulting to 0 with a read defaulting to 1. In the first case these are 0 and 1, so it is false; in the second they are 0 and 0, so it is true. A tip of 1 gives 1 and 1, which is also true, so the second default does not become a new blind spot.

`LocationId` works the same way with longs. When absent, the reads give 0 and 1 and `HasLocationId` is false. A stored 42 gives 42 twice and a stored 0 gives 0 twice, so both count as supplied. I prefer this to treating 0 as an invalid id, because nothing in this class says that 0 is invalid, and such a rule would be a guess about how ids are assigned.

One alternative is to make the properties themselves nullable. That would be the most direct expression of the idea, but it changes the type that existing readers get. The confirmation view model passes `parameters.Discount` and assigns `parameters.LocationId` to a field, and those lines could stop compiling. Separate yes/no properties leave every existing read as it is.

Another alternative is to store a marker next to each value when its setter runs. That adds keys to the bundle, and parameters written before the marker existed would look as if nothing had been supplied. Deriving the answer from the value's own key avoids both problems: nothing new is written, and values already held under these names are recognised straight away. A NaN default would also do for doubles, but it has no counterpart for the long, so I would need two different ideas for one question.

The coordinates get a single answer for the pair. A latitude without a longitude does not identify a place, so `HasStoreCoordinates` is true only when both are stored. Offering one flag per coordinate would invite a reader to check only one of them and then use a default 0 for the other. The property sits directly after `StoreLatitude`, since that is where the comment about the ambiguity stands, and that comment needs rewording because it would no longer be true.

The other numbers each get their own property beside the value: points earned, tax, service fees, discount, total price, location id, subtotal, tip and customer handoff charge. I keep them separate rather than offering one answer for the whole set of amounts, because an order can reasonably have a subtotal and no tip. A combined answer would hide exactly the distinction I am after.

Strings and flags stay out. An absent string already reads as null, which differs from any text. An absent flag reads as false, and for names such as `IsTipAllowed` or `IsRewardApplied` that seems a reasonable meaning for a value nobody supplied. Extending the idea there would add surface without a clear use.

NaN needs a little care in the double check. With `==`, a stored NaN would not equal itself and would be reported as missing. `double.Equals` treats two NaN values as equal, so the helper uses that and answers strictly about presence. Whether NaN is a sensible amount is another matter, and not one this check should settle.

There is one limit. These properties report whether a setter ran, not whether the sender had a meaningful number. If `OrderCheckoutViewModel` fills in 0 for something it does not know, that 0 counts as supplied. Its initializer probably has to be checked before the confirmation screen starts relying on the answers. I also rely on the Bundle keeping a stored 0 as an entry instead of dropping it, which is probably so but deserves a test.

A test should build empty parameters and check that each new answer is false while the values still read 0. It should then store 0 in each property and expect true, and store 1 as well, since that equals the second default. For coordinates it should cover latitude alone, longitude alone, and both at 0, with only the last giving true. A final case should store NaN in one amount and expect it to count as supplied.

@@ -1,8 +1,10 @@
 /*
  * Carries order, store, payment and price details as navigation parameters. Each property reads
  * and writes the inherited Bundle under a key equal to its own name. Scalars are stored directly,
- * with a default when absent: null for strings, 0 for numbers, false for flags. The two list
- * properties are stored as serialized text and deserialized again on every read.
+ * with a default when absent: null for strings, 0 for numbers, false for flags. Every number is
+ * covered by a Has property that tells a stored 0 from a value that was never set; the Has
+ * properties are worked out from the Bundle and add no keys of their own. The two list properties
+ * are stored as serialized text and deserialized again on every read.
  */
 using WelneRo.ZalnoRel.Application.Utils;
 using System.Collections.Generic;
@@ -35,12 +37,22 @@
 
         public double StoreLatitude
         {
-            // An absent coordinate reads as 0, which cannot be told apart from a stored 0; the
-            // same holds for StoreLongitude.
+            // An absent coordinate reads as 0, here and in StoreLongitude. HasStoreCoordinates
+            // tells that apart from a stored 0.
             get => Bundle.GetDouble(0d, nameof(StoreLatitude));
             set => Bundle.SetDouble(value, nameof(StoreLatitude));
         }
 
+        /// <summary>
+        /// True only when both StoreLatitude and StoreLongitude were set. One coordinate without
+        /// the other names no place, so there is no separate answer for each of them. Stored
+        /// coordinates of 0 and 0 count as set.
+        /// </summary>
+        public bool HasStoreCoordinates
+        {
+            get => IsDoubleStored(nameof(StoreLatitude)) && IsDoubleStored(nameof(StoreLongitude));
+        }
+
         public string PhoneNumber
         {
             get => Bundle.GetString(null, nameof(PhoneNumber));
@@ -69,6 +81,14 @@
         {
             get => Bundle.GetDouble(0d, nameof(PointsEarned));
             set => Bundle.SetDouble(value, nameof(PointsEarned));
+        }
+
+        /// <summary>
+        /// False when PointsEarned was never set, true when it was, even to 0.
+        /// </summary>
+        public bool HasPointsEarned
+        {
+            get => IsDoubleStored(nameof(PointsEarned));
         }
 
         /// <summary>
@@ -83,7 +103,8 @@
         }
 
         /// <summary>
-        /// Tax and the other money values are doubles that read as 0 when never set.
+        /// Tax and the other money values are doubles that read as 0 when never set. The Has
+        /// property that follows each of them tells whether that 0 was really stored.
         /// </summary>
         public double Tax
         {
@@ -91,18 +112,42 @@
             set => Bundle.SetDouble(value, nameof(Tax));
         }
 
+        /// <summary>
+        /// False when Tax was never set, true when it was, even to 0.
+        /// </summary>
+        public bool HasTax
+        {
+            get => IsDoubleStored(nameof(Tax));
+        }
+
         public double ServiceFees
         {
             get => Bundle.GetDouble(0d, nameof(ServiceFees));
             set => Bundle.SetDouble(value, nameof(ServiceFees));
         }
 
+        /// <summary>
+        /// False when ServiceFees was never set, true when it was, even to 0.
+        /// </summary>
+        public bool HasServiceFees
+        {
+            get => IsDoubleStored(nameof(ServiceFees));
+        }
+
         public double Discount
         {
             get => Bundle.GetDouble(0d, nameof(Discount));
             set => Bundle.SetDouble(value, nameof(Discount));
         }
 
+        /// <summary>
+        /// False when Discount was never set, true when it was, even to 0.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get => IsDoubleStored(nameof(Discount));
+        }
+
         public bool IsRewardApplied
         {
             get => Bundle.GetBool(false, nameof(IsRewardApplied));
@@ -121,6 +166,14 @@
             set => Bundle.SetDouble(value, nameof(TotalPrice));
         }
 
+        /// <summary>
+        /// False when TotalPrice was never set, true when it was, even to 0.
+        /// </summary>
+        public bool HasTotalPrice
+        {
+            get => IsDoubleStored(nameof(TotalPrice));
+        }
+
         public bool IsLoyaltyProgramSupported
         {
             get => Bundle.GetBool(false, nameof(IsLoyaltyProgramSupported));
@@ -145,6 +198,15 @@
             set => Bundle.SetLong(value, nameof(LocationId));
         }
 
+        /// <summary>
+        /// False when LocationId was never set. A stored id of 0 counts as set, because nothing
+        /// here decides which ids are valid.
+        /// </summary>
+        public bool HasLocationId
+        {
+            get => IsLongStored(nameof(LocationId));
+        }
+
         public bool IsLocationFavorite
         {
             get => Bundle.GetBool(false, nameof(IsLocationFavorite));
@@ -163,18 +225,42 @@
             set => Bundle.SetDouble(value, nameof(Subtotal));
         }
 
+        /// <summary>
+        /// False when Subtotal was never set, true when it was, even to 0.
+        /// </summary>
+        public bool HasSubtotal
+        {
+            get => IsDoubleStored(nameof(Subtotal));
+        }
+
         public double Tip
         {
             get => Bundle.GetDouble(0d, nameof(Tip));
             set => Bundle.SetDouble(value, nameof(Tip));
         }
 
+        /// <summary>
+        /// False when Tip was never set, true when it was, even to 0.
+        /// </summary>
+        public bool HasTip
+        {
+            get => IsDoubleStored(nameof(Tip));
+        }
+
         public double CustomerHandoffCharge
         {
             get => Bundle.GetDouble(0d, nameof(CustomerHandoffCharge));
             set => Bundle.SetDouble(value, nameof(CustomerHandoffCharge));
         }
 
+        /// <summary>
+        /// False when CustomerHandoffCharge was never set, true when it was, even to 0.
+        /// </summary>
+        public bool HasCustomerHandoffCharge
+        {
+            get => IsDoubleStored(nameof(CustomerHandoffCharge));
+        }
+
         public bool IsTipAllowed
         {
             get => Bundle.GetBool(false, nameof(IsTipAllowed));
@@ -219,5 +305,30 @@
             get => Serializer.Deserialize<List<FeeItem>>(Bundle.GetString(null, nameof(Fees)));
             set => Bundle.SetString(Serializer.Serialize(value), nameof(Fees));
         }
+
+        /// <summary>
+        /// Tells whether the Bundle holds a double under the key. The key is read with two
+        /// different defaults: a stored value comes back the same both times, while an absent one
+        /// comes back as each default in turn.
+        /// </summary>
+        private bool IsDoubleStored(string key)
+        {
+            var readWithZero = Bundle.GetDouble(0d, key);
+            var readWithOne = Bundle.GetDouble(1d, key);
+
+            // Equals, unlike ==, treats two NaN values as equal, so a stored NaN counts as present.
+            return readWithZero.Equals(readWithOne);
+        }
+
+        /// <summary>
+        /// The same check as IsDoubleStored, for values kept with the long accessors.
+        /// </summary>
+        private bool IsLongStored(string key)
+        {
+            var readWithZero = Bundle.GetLong(0L, key);
+            var readWithOne = Bundle.GetLong(1L, key);
+
+            return readWithZero == readWithOne;
+        }
     }
 }
